The status-based starting value of the critical rate, which depends only on both sides' tec, is worked out only in the middle of a battle command's rate calculation. Let other code, such as a target selection screen, ask for that value for any attacker and defender, with battle results unchanged.

The starting value of the critical rate is a single inline expression assigned to crBase. It reads only atk.status.tec and def.status.tec: if the attacker's tec is strictly higher, it is VAL_CRITICAL_BASE plus five times the truncated Sqrt value of that tec, otherwise VAL_CRITICAL_BASE alone. Nothing in it depends on a command, yet it lives as a local. The calculation around it is entered with a command and two indices, so anyone who wants to compare two divisions before a command exists has to copy the formula.

I move the expression into a public method, GetCriticalBase, which takes the two divisions, and crBase takes its result. Opening up the whole rate calculation instead would be wrong for this purpose, because it needs a command and is probably tied to that command's working state. Copying the formula into a screen would let the displayed value drift from the one used in battle as soon as somebody tunes the factor of five. With one shared method both always agree.

The arithmetic must not shift. With attacker tec 100 against 80, the present expression gives VAL_CRITICAL_BASE + 50, and so does the new method. With 99 against 80 the root is about 9.95, is cut to 9 before the multiplication, and both give VAL_CRITICAL_BASE + 45. With 100 against 100 the comparison fails and both give VAL_CRITICAL_BASE. I keep the same casts and the same strict comparison so that truncation still happens before the factor of five.

The result is a base, not a final chance: the corrections, the per-mille scaling by aMaxDiff and the limits come later, so the method's summary has to say so, or a screen might present it as the real rate. The comment below crBase still describes the value correctly. A test should pin down the three tec pairs above, plus an attacker with lower tec, which also yields VAL_CRITICAL_BASE. Whether status is already filled in on the screens that would use this still has to be checked there.

@@ -163,7 +163,7 @@
 				Int32 aMaxDiff = 1000 + ExtraConstants.VAL_CRITICAL_RATE_COEFF_ATK + ExtraConstants.VAL_CRITICAL_RATE_COEFF_DEF + ExtraConstants.VAL_CRITICAL_RATE_COEFF_SPECIAL;
 
 				//基本値計算
-				Int32 crBase = ( ( atk.status.tec > def.status.tec ) ? ( ExtraConstants.VAL_CRITICAL_BASE + (Int32)((DOUBLE)(float)atk.status.tec).Sqrt * 5 ) : ( ExtraConstants.VAL_CRITICAL_BASE ) );
+				Int32 crBase = GetCriticalBase(atk, def);
 
 				// crBase is VAL_CRITICAL_BASE, plus five times the integer part of tec's Sqrt
 				// value only when the attacker's tec exceeds the defender's; truncation happens
@@ -200,6 +200,24 @@
 
 			// ret is 0 when the guard failed; otherwise it is the scaled total, clamped between
 			// MIN_CRITICAL_TOTAL and MAX_CRITICAL_TOTAL.
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the critical base value of atk against def: VAL_CRITICAL_BASE, plus five times
+		/// the integer part of the Sqrt value of atk's tec when that tec is higher than def's. It
+		/// only reads the two tec values, so no battle command is needed. This is not the final
+		/// rate: corrections, per-mille scaling and the clamp are applied in CalcCritical.
+		/// </summary>
+		public Int32 GetCriticalBase(DataSet.DivisionData atk, DataSet.DivisionData def)
+		{
+			Int32 ret = ExtraConstants.VAL_CRITICAL_BASE;
+
+			if( atk.status.tec > def.status.tec )
+			{
+				ret += (Int32)((DOUBLE)(float)atk.status.tec).Sqrt * 5;
+			}
+
 			return ret;
 		}
 
